A match row exposes its lineup only slot by slot, so any code that needs the whole team has to spell out all thirteen ids and levels itself, and one slip mispairs them. Callers should be able to get the full lineup's ids and levels in one consistent order.

The header comment describes the roster as id plus level pairs for f1 to f4, m1 to m4, d1 to d4 and g, but each half of a pair is its own property, as match_player_g and match_player_g_lv are. Nothing ties the slots together as a lineup. Callers do want them together: the colosseum list and the event match step each write out long runs of slot properties by hand. A swapped d2 and d3 in such a run compiles and quietly gives a player the wrong level.

I add two methods, GetRosterIds and GetRosterLevels, which share the slot order the header already uses. Two parallel int arrays suit callers that already fill int arrays, and they avoid a new pair type for a plain data row. I make them methods rather than properties because this class is read and written through XmlSerializer, which looks at public properties and fields; a method leaves the row's XML alone. The arrays are built on each call, so levels rewritten later, as the header says RMatch does, show up the next time someone asks, and a caller that alters its array does not touch the row.

Empty slots need a decision. Dropping zero ids would shift later entries and break the match between index and slot, so every slot stays in place with whatever value it holds. Take a row with match_player_f1 at 101, match_player_f1_lv at 5, match_player_g at 900, match_player_g_lv at 7 and the rest zero. Today a caller reads those four properties separately. With the new methods, index 0 gives 101 and 5, index 12 gives 900 and 7, and indexes 1 to 11 give zero in both arrays.

A test should give all twenty-six properties distinct values and check each index of both arrays, since a transposed slot is the likeliest mistake here. It should also change a level after a first call and confirm that the second call returns the new value. Existing callers can keep reading single slots; moving them over can wait, because their arrays may hold extra entries or use another order.

@@ -3,6 +3,7 @@
  * values and a roster of id plus level pairs for slots f1 to f4, m1 to m4, d1 to d4 and g. Each
  * attribute maps straight to one property, and Key returns match_id so rows can be found by id.
  * HMatch, RMatch and SMatch reuse this layout, with RMatch rewriting the roster levels.
+ * GetRosterIds and GetRosterLevels return the whole roster in the slot order given above.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,6 +141,28 @@
     
     [XmlAttribute]
     public int match_player_g_lv { get; set; }
+
+    /// <summary>
+    /// All thirteen slot ids as f1-f4, m1-m4, d1-d4, g. Empty slots keep their place.
+    /// </summary>
+    public int[] GetRosterIds() {
+        return new int[] {
+            match_player_f1, match_player_f2, match_player_f3, match_player_f4,
+            match_player_m1, match_player_m2, match_player_m3, match_player_m4,
+            match_player_d1, match_player_d2, match_player_d3, match_player_d4,
+            match_player_g };
+    }
+
+    /// <summary>
+    /// Current slot levels; each index is the same slot as in GetRosterIds.
+    /// </summary>
+    public int[] GetRosterLevels() {
+        return new int[] {
+            match_player_f1_lv, match_player_f2_lv, match_player_f3_lv, match_player_f4_lv,
+            match_player_m1_lv, match_player_m2_lv, match_player_m3_lv, match_player_m4_lv,
+            match_player_d1_lv, match_player_d2_lv, match_player_d3_lv, match_player_d4_lv,
+            match_player_g_lv };
+    }
     
     [XmlAttribute]
     public int match_reward { get; set; }
